Saved adaptation node state is keyed by string, and loading takes every saved key exactly as it was written. If a node's key is renamed in the game, older saves still hold the state under the old key, so nothing finds it under the new one and the player's progress on that node is effectively lost. The game should be able to declare that an old key is now called something else, including over several successive renames, and have older saves load accordingly. State already saved under the current key must win. Without declared renames, loading must behave as today, and the save format must not change.

The keys of an AdaptationNodeStateDictionary travel through a save as a plain list of strings. In the "keyData" case the result of reader.Read goes straight into reader.SetPrivateField, so whatever text was written is the text the loaded object receives. Nothing between those two calls gives the game a chance to say that a key has since changed its name. The matching states arrive through the separate "valueData" case, so a key and its state probably belong together only by their position in the two lists.

That makes a rename costly. Suppose a save holds keyData with "regen" and "armor", and the game now calls the first node "regeneration". Under the present line the loaded instance gets "regen" and "armor" again. The state for the first node is still there, but a lookup under "regeneration" presumably misses it, and the next save probably carries the dead key forward. The data is intact and merely has the wrong label, which is why load time is the right moment to correct it.

I want a small table of renames owned by this serializer, filled by the game before it loads anything. RegisterRenamedKey takes the old and the new key. With "regen" to "regeneration" registered, the same save gives "regeneration" and "armor", in the same two positions. The valueData list needs no treatment at all, because no entry is moved, removed or inserted. This also means it does not matter which of the two properties the reader meets first.

The alternative would be to translate when writing, in WriteObject, but that does nothing for saves already on a player's disk, and those are the whole problem. Rebuilding keys and values together after the loop would work too. It would need both lists to be held back, though, and would change when each field is set, for no gain here. Translating the key list on its way into SetPrivateField leaves the field names, the list types and the stored format alone. I keep the table private and offer only a registration method, so a bad entry can be refused at the door.

Renames accumulate over a project's life. If "regen" became "regeneration" and later "heal", a very old save should end at "heal" even though nobody registered that pair directly. So the lookup follows the table until it reaches a key with no further rename. That opens the door to a loop, such as two keys registered as renames of each other, so I count the steps. A chain without a loop can never take more steps than there are registered entries. Once that count is exceeded, the key is returned as it was saved, which is better than hanging or stopping at an arbitrary point in the loop.

Collisions need a decision. A save may hold both "regen" and "regeneration", for instance if the game ran for a while after the rename without declaring it. Translating blindly would put "regeneration" in the list twice, and I would have to check what the dictionary does with duplicates; it might throw or let the later one overwrite. I avoid the question by collecting all saved keys first and renaming only when the target is not taken. The entry under the current key then stands and the old entry keeps its old key. If two old keys lead to the same new one and neither is current, the first in the list gets it.

Some inputs need care. The key list could be null, and a list could contain a null element, which a Dictionary lookup would reject with an exception. Neither fails at this point today, so both have to pass through untouched. A null old key is rejected by the table itself on registration, and I reject a null new key there as well, because otherwise the failure would surface much later, in the middle of a load.

With nothing registered, the list is handed back as it came before any set is built, so existing games get the same strings as now. Arrays of these dictionaries reuse this serializer for each element, as the header says, so they should pick up renames without further work. The header comment should mention renames, since it is the summary of what reading does.

Tests should pin down a single rename with its state still attached, a chain of two, a save holding both old and current keys, a loop that leaves keys as saved, and an untouched load with no renames. The table is static, so tests should use distinct keys to avoid influencing each other.

@@ -2,7 +2,8 @@
  * Persists AdaptationNodeStateDictionary for ES3 as two private lists, keyData holding strings and
  * valueData holding AdaptationNodeState, and not as a dictionary. Both lists are written and read
  * by private field name. Reading fills a freshly constructed instance and skips names it does not
- * know. The array class reuses this serializer for each element.
+ * know. Keys that the game has since renamed can be registered, and are then translated on reading;
+ * writing is not affected. The array class reuses this serializer for each element.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,10 +19,22 @@
     {
         public static ES3Type Instance;
 
+        // Old key to newer key. Used on reading only, and empty unless the game registers renames.
+        private static readonly Dictionary<string, string> renamedKeys = new Dictionary<string, string>();
+
         public ES3UserType_AdaptationNodeStateDictionary() : base(typeof(WELVAZA.AdaptationNodeStateDictionary))
         {
             Instance = this;
             priority = 1;
+        }
+
+        // Makes state saved under oldKey load under newKey. Call this before loading. Renames can be
+        // chained: with A to B and B to C registered, A loads as C.
+        public static void RegisterRenamedKey(string oldKey, string newKey)
+        {
+            if(newKey == null)
+                throw new System.ArgumentNullException("newKey");
+            renamedKeys[oldKey] = newKey;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -45,7 +58,9 @@
                     case "keyData":
                         // The local instance is replaced by what SetPrivateField returns, and the
                         // other list case then writes to that object.
-                        instance = (WELVAZA.AdaptationNodeStateDictionary)reader.SetPrivateField("keyData", reader.Read<System.Collections.Generic.List<System.String>>(), instance);
+                        // Renamed keys keep their position, so they still line up with valueData.
+                        var savedKeys = reader.Read<System.Collections.Generic.List<System.String>>();
+                        instance = (WELVAZA.AdaptationNodeStateDictionary)reader.SetPrivateField("keyData", ApplyRenamedKeys(savedKeys), instance);
                         break;
                     case "valueData":
                         instance = (WELVAZA.AdaptationNodeStateDictionary)reader.SetPrivateField("valueData", reader.Read<System.Collections.Generic.List<WELVAZA.AdaptationNodeState>>(), instance);
@@ -56,6 +71,39 @@
                         break;
                 }
             }
+        }
+
+        // Translates keys in place. A key stays as saved if its new name is already in the list.
+        private static List<string> ApplyRenamedKeys(List<string> keys)
+        {
+            if(keys == null || renamedKeys.Count == 0)
+                return keys;
+
+            var taken = new HashSet<string>(keys);
+            for(int i = 0; i < keys.Count; i++)
+            {
+                if(keys[i] == null)
+                    continue;
+                string current = FindCurrentKey(keys[i]);
+                if(taken.Add(current))
+                    keys[i] = current;
+            }
+            return keys;
+        }
+
+        // Follows the renames to the last name. Renames that form a loop leave the key as it is.
+        private static string FindCurrentKey(string key)
+        {
+            string current = key;
+            string next;
+            int steps = 0;
+            while(renamedKeys.TryGetValue(current, out next))
+            {
+                if(++steps > renamedKeys.Count)
+                    return key;
+                current = next;
+            }
+            return current;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
